Asking for a push token more than once in a session goes wrong. Every further request makes each received registration id go to the server one more time, and a late failure of one of those calls erases a token the server has already accepted, even a newer one. An empty registration id is also sent as if it were real and can overwrite the saved token.

However often a token is requested, each received id should be sent once, empty ids should be treated as a failed registration that leaves the saved token alone, and only the outcome for the newest id should change what is saved.

RequestPermission attaches two anonymous handlers to GoogleCloudMessagingManager each time it runs, one for registrationSucceededEvent and one for registrationFailedEvent, and then calls register. The events are reached through the type name, so they are static and hold on to whatever they are given. Nothing takes the handlers off again, and because they are lambdas created on the spot, nothing could: no reference to them is kept. A second request in the same session therefore leaves two success handlers in place, a third leaves three.

That situation is easy to reach. TaskDemandToken notifies an EventRequestToken on the message bus, so a request is an ordinary event that can be raised whenever such a task comes up, and a request can probably also follow a login. The method has to accept being run repeatedly.

Take an id "abc" that arrives after the second request. Under the present lines both success handlers run, so SendTokenToServer is started twice and the server gets two identical updates. If the first is accepted, "abc" is stored under LAST_TOKEN_KEY; if the second then fails, for instance on a dropped connection, its failure callback deletes that key. The server knows the token and the device has forgotten it. With a single handler in place, "abc" is sent once and one outcome decides what is stored.

The simplest cure is to turn the lambdas into two named methods, OnRegistrationSucceeded and OnRegistrationFailed, and to remove each from its event before adding it. Removing a handler that is not attached does nothing, so the first request behaves as it does now, and any later one ends with exactly one of each. A boolean remembering that the handlers are attached would also work, but it is extra state that has to agree with the events, while remove-then-add is right by itself. Clearing the handlers after an answer is less attractive: two requests may overlap, and the second answer would then find nobody listening.

Removal only touches this component's own methods. The program has another service that subscribes to EventRequestToken with its own RequestPermission, and it probably attaches handlers of its own to the same events; those are unaffected. The failure event must accept a method taking a string. The success event evidently carries one, since its value goes straight into SendTokenToServer, and the failure event probably does too; the compiler settles that at once.

Single handlers do not cover everything, because two requests can still yield two different ids. Suppose "abc" arrives and is sent, then "xyz" arrives and is sent, and the server accepts "xyz" first. The present success callback stores "xyz". When the call for "abc" then fails, the failure callback deletes LAST_TOKEN_KEY without asking whose token is in it, and "xyz" is gone. A late success for "abc" is just as bad, since it replaces "xyz" with the older id.

So I remember the newest id in _latestToken, set just before the coroutine starts, and let both callbacks touch PlayerPrefs only if their own token still equals it. In the example, either late answer for "abc" leaves "xyz" stored. I considered comparing with the value already in PlayerPrefs instead, but while "xyz" is still under way that value says nothing about it, so a late success for "abc" could not be judged. The cost is that an accepted "abc" is not stored while "xyz" is pending, which I accept because the answer for "xyz" is the one that matters.

The last gap is an id that is empty or null. At present "" goes into ctC.token like any other value, and if the server accepts the call, PlayerPrefs.SetString writes "" over a good token. If the call fails, the good token is deleted instead. There is nothing useful to send in that case, so the success handler logs it as a failure and returns before _latestToken changes. The stored token stays, and a call still running for an earlier real id keeps its right to record its result.

What stays put matters too. The key strings are unchanged, so saved data remains readable. The version is still written before registration, and the handlers are still in place before register is called. A real id that arrives again after a later request is sent again, because I only stop the multiplication and do not suppress repeats: the call also carries the system language, which may have changed. The comments describing the handlers and the callbacks need to follow the new behaviour.

A test should raise two requests, deliver one id and expect a single server call. It should deliver "abc" and "xyz", accept "xyz", then both fail and accept "abc" late, expecting "xyz" to remain stored each time. It should also deliver an empty id with a token already saved and expect no call and no change. A plain single request, accepted and then failed, pins down that the token is still saved and deleted as before.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that, once injected, listens on the message bus for successful logins and
- * explicit token requests. A request stores the app version, attaches Google Cloud Messaging
- * result handlers and starts registration. A received registration id is sent to the server in a
- * user update call along with the system language. On server success the token is saved in
- * PlayerPrefs; on failure it is deleted.
+ * explicit token requests. A request stores the app version, makes sure the Google Cloud Messaging
+ * result handlers are attached once and starts registration. A received registration id is sent to
+ * the server in a user update call along with the system language; an empty one is ignored. On
+ * server success the token is saved in PlayerPrefs; on failure it is deleted. Server answers for a
+ * token that has been replaced by a newer one change nothing.
  */
 using System.Collections;
 using Zaltanix.Kernel;
@@ -33,6 +34,12 @@
 		private string LAST_TOKEN_KEY = "last_token";
 		private string LAST_TOKEN_VERSION = "last_token_version";
 
+		/// <summary>
+		/// The newest registration id received in this session. Only the server answer for this one
+		/// may change the saved token.
+		/// </summary>
+		private string _latestToken = null;
+
 		public PushTokenRRequestService ()
 		{
 		}
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// The whole body runs in the coroutine's first step. The outcome arrives only through the
-		/// two callbacks.
+		/// two callbacks. They do nothing when a newer token has been received in the meantime, so a
+		/// late answer cannot overwrite or delete the newer one.
 		/// </summary>
 		IEnumerator SendTokenToServer(string token){
 
@@ -70,10 +78,14 @@
 			ctC.token = token;
 			ctC.Call(
 				CallObject => {
-					PlayerPrefs.SetString(LAST_TOKEN_KEY, token);
+					if (token == _latestToken) {
+						PlayerPrefs.SetString(LAST_TOKEN_KEY, token);
+					}
 				},
 				CallObject => {
-					PlayerPrefs.DeleteKey(LAST_TOKEN_KEY);
+					if (token == _latestToken) {
+						PlayerPrefs.DeleteKey(LAST_TOKEN_KEY);
+					}
 				}
 			);
 
@@ -86,20 +98,37 @@
 			// does not request again even if no token arrives.
 			PlayerPrefs.SetFloat (LAST_TOKEN_VERSION, _gameSettings.APP_VERSION);
 			// The handlers are attached before register is called, so they are in place when
-			// registration starts.
-			GoogleCloudMessagingManager.registrationSucceededEvent += (regId) => {
-				Debug.Log("TOKEN SENDTOKENTOSERVER");
-				StartCoroutine(SendTokenToServer(regId));
-				Debug.Log("TOKEN ------(received)-------");
-			};
-
-			// A failure is only logged. Nothing is cleared, and the version stored above stays.
-			GoogleCloudMessagingManager.registrationFailedEvent += (regId) => {
-				Debug.Log("TOKEN FAIL");
-			};
+			// registration starts. The events are static and keep the handlers of earlier requests,
+			// so each one is removed first and a repeated request leaves it attached only once.
+			GoogleCloudMessagingManager.registrationSucceededEvent -= OnRegistrationSucceeded;
+			GoogleCloudMessagingManager.registrationSucceededEvent += OnRegistrationSucceeded;
+			GoogleCloudMessagingManager.registrationFailedEvent -= OnRegistrationFailed;
+			GoogleCloudMessagingManager.registrationFailedEvent += OnRegistrationFailed;
 			Debug.Log ("TOKEN PREREGISTER");
 			GoogleCloudMessaging.register (_gameSettings.GOOGLE_SENDER_ID);
 			Debug.Log ("TOKEN POSTREGISTER");
+		}
+
+		void OnRegistrationSucceeded(string regId) {
+			// Without an id there is nothing to send. It counts as a failed registration, and the
+			// saved token stays as it is.
+			if (string.IsNullOrEmpty (regId)) {
+				Debug.Log("TOKEN FAIL (empty registration id)");
+				return;
+			}
+
+			// Set before the call starts, so that its callbacks already see this token as the newest.
+			_latestToken = regId;
+			Debug.Log("TOKEN SENDTOKENTOSERVER");
+			StartCoroutine(SendTokenToServer(regId));
+			Debug.Log("TOKEN ------(received)-------");
+		}
+
+		/// <summary>
+		/// A failure is only logged. Nothing is cleared, and the version stored by the request stays.
+		/// </summary>
+		void OnRegistrationFailed(string error) {
+			Debug.Log("TOKEN FAIL");
 		}
 
 	}
